Two spots in BuildState use hand-rolled nested loops and early returns for simple collection queries. One copies footprint bonuses into LastBuildBonuses, the other checks the any-side neighbour requirement. They should read as plain queries with identical results, so the placement and bonus rules are easier to follow.

In BuildStructure, the bonuses under the new footprint reach LastBuildBonuses through two nested foreach loops that add one TileBonus at a time. The whole job is a flatten, and the file already imports System.Linq and uses Where and ToArray on the line above. At the end of CanBuild, the any-side check wraps a foreach with an early return true inside a negated `.Equals(Enums.StructureType.None)` test. It then has an `else return true` and a trailing `return false`. The outcome is simple: None accepts the placement, and otherwise the combined side ring must hold a structure of the required type. The control flow hides that.

For the bonuses I use one AddRange over SelectMany of each tile's Bonuses. SelectMany walks tiles in array order and each list in its own order, so the sequence matches the nested loops. For example, tiles holding [A, B] and [C] give [A, B, C] either way. The loop that clears the tiles comes afterwards and stays as it is, so the items are read before any list is emptied. For CanBuild I turn the test into a guard, `== Enums.StructureType.None` returning true, the way the per-side blocks above already compare with `!=`. After the guard, one Select/Any expression maps each side coordinate to its structure through `GetTile(t)?.GetStructure()` and checks for the required type. I keep Any rather than Count or First, because Any stops at the first match just as the early return did.

The edge cases behave the same. With a requirement of None the method still returns true without touching the ring. Off-map side coordinates still give null tiles, which become null structures through `?.` and fail the `structure != null` test. For example, take a ring of [off-map, empty tile, House] and a requirement of House. The old loop skips the first two and returns true at the third, and Any does the same. A ring with no House gives false from both.

Nothing outside these two spots has to change. LastBuildBonuses keeps its type and is still cleared at the top of BuildStructure. Code that later reads it, such as the bonus goal and achievement checks, sees the same list. A test should pin the bonus order for a multi-tile footprint, and should cover CanBuild returning true for None, true when the required type appears anywhere on the ring, and false when it does not.

@@ -482,13 +482,7 @@
                     // the next OnStart.
                     var tilesWithBonuses = (MapManager.Instance.GridMap.GetTileArea(area).Where(n => n.Bonuses.Count > 0)).ToArray();
 
-                    foreach (var bonusTile in tilesWithBonuses)
-                    {
-                        foreach (var tileBonus in bonusTile.Bonuses)
-                        {
-                            LastBuildBonuses.Add(tileBonus);
-                        }
-                    }
+                    LastBuildBonuses.AddRange(tilesWithBonuses.SelectMany(bonusTile => bonusTile.Bonuses));
 
                     foreach (var bonusTile in tilesWithBonuses)
                     {
@@ -744,18 +738,11 @@
 
             // In any-side mode, a requirement of None accepts the placement at once. Otherwise one
             // structure of the required type anywhere in the combined ring is enough.
-            if (!ActiveBuilding.requiredNeighbors.Equals(Enums.StructureType.None))
-            {
-                foreach (var t in side)
-                {
-                    var structure = Map.GridMap.GetTile(t)?.GetStructure();
-                    if (structure != null && structure.structureType == ActiveBuilding.requiredNeighbors)
-                        return true;
-                }
-            }
-            else
+            if (ActiveBuilding.requiredNeighbors == Enums.StructureType.None)
                 return true;
-            return false;
+
+            return side.Select(t => Map.GridMap.GetTile(t)?.GetStructure())
+                       .Any(structure => structure != null && structure.structureType == ActiveBuilding.requiredNeighbors);
         }
 
         /// <summary>
